The work-hour query on the admin screen always covers the selected month to its last day. While that month is still running, the timesheet therefore also asks for days that have not happened yet, and anything entered ahead for them sits beside hours actually worked.

Let the screen ask for the running month only up to and including today, through a switch on the view model that a view can bind to. Flipping it should reload the timesheet. It must be off by default, and past and future months must still be requested in full.

The request that GetCrewHourDetails builds has a fixed shape: FromDate is day 1 of SelectedMonth and ToDate is the day numbered _totalDayInMonth in the same month. Nothing in those two lines looks at the calendar. For a month that is over, that is the right range. For the month in progress, it reaches past today, and the person at the screen has no say in it.

The same method already cares about today a few lines further on. The marker row compares each day with DateTime.Now.Date so that one column can be flagged. So the method knows which day is today for display purposes, yet the query it sends ignores that. The missing piece is small: a choice that lets the end of the range follow the calendar when the selected month is the current one.

Take a month picker on June 2024 with the clock at 14 June 2024 and _totalDayInMonth at 30. The present lines send 1 June to 30 June, sixteen days of which lie ahead. With the new switch on, the range is 1 June to 14 June. With it off, it is still 1 June to 30 June, because the helper then hands back _totalDayInMonth untouched. If May 2024 is selected on that same day, both settings give 1 May to 31 May, provided _totalDayInMonth is 31.

I make this a switch and not a new fixed rule. Hours can plausibly be entered ahead of time, and somebody checking a plan for the rest of the month needs to see them. Cutting the range for everyone would silently hide such entries. A bool field starts as false, so every existing route into GetCrewHourDetails sends the same dates as today until someone turns the switch on. Several other parts of this view model call the method without arguments, and those calls keep compiling and keep their result.

A parameter on GetCrewHourDetails would be another way in, but it fits badly. The method takes its inputs from the current selections, as its summary says, and it is called from several places. With a parameter, each of those calls would have to know the user's choice and pass it along, and one that forgot would jump back to the full month on the next reload. Keeping the choice as state next to the other selections means every reload honours it.

The setter reloads the timesheet itself, because a switch that only takes effect at some later reload would look broken. It first compares the new value with the old one, so a binding that writes the same value again does not cause another trip. GetCrewHourDetails does nothing while no vessel is selected, so setting the switch early is harmless: the value is kept and used by the first real request.

A future month needs its own decision. On 14 June, with July selected, there is no day up to today inside the range. Ending at today literally would put ToDate before FromDate, and I do not want to find out what the service makes of that. Taking only the day number would be worse, since it would give 14 July, a date with no meaning here. So the cut applies only when both the year and the month match today's; any other month is requested whole. Checking the year matters too, or June 2023 would be cut at the 14th as well.

Inside the running month the end is the smaller of today's day number and _totalDayInMonth. When that field is right, today's number can never exceed it, so the minimum simply gives today. I still keep the minimum because it guarantees that the switch can only shorten the range and never lengthen it. On the last day of a month the two numbers are equal and the request is the same with the switch on or off; on the first day FromDate and ToDate are the same date, which is a valid one-day range.

Today itself is included, since hours for the current day may already be entered. The helper reads the clock once and takes year, month and day from that one value, so a change of month between two reads cannot mix them. The marker row reads the clock separately. A reload that straddles midnight could therefore end the request one day before the flagged column, and the next reload puts that right. Rewriting all the marker expressions to share a date would be a lot of churn for so rare a moment.

The markers otherwise stay as they are. They describe the calendar and not the query, and the row has a fixed set of day columns. When the switch takes effect, the flagged column is also the last one asked for, which reads naturally on screen. I state this in the comment above CurrentDateMarker so that nobody later takes it for an oversight. The comment above the request also needs correcting, because it says the range always ends at _totalDayInMonth.

Two things lie outside this method. A view has to bind a control to IsCurrentMonthLimitedToToday before anyone can use it. The property raises no change notification, which is enough for a check box that writes the value, but code that sets it from behind would not move the check box. Also, the service presumably accepts a ToDate in the middle of a month, since the request carries free dates, and any monthly totals it returns would then probably cover only the shorter range. Both deserve a check when the control is wired up.

A test should pin the end date in four cases: switch off in the running month gives the last day, switch on gives today, and a past and a future month with the switch on both give their last day. It is also worth asserting that the switch starts as false, that changing it triggers one refresh, and that assigning the same value triggers none. As the helper uses the system clock, such tests should derive the selected month from the current date and not hard-code one.

@@ -1,8 +1,9 @@
 /*
  * Builds the monthly crew work-hour query from the admin screen's current selections and starts a
  * reload of the timesheet. A new request is built for the selected vessel and month, with optional
- * department and team filters. A row of 31 day markers is then rebuilt to flag which column, if
- * any, is today. The busy state is set before the timesheet refresh is triggered.
+ * department and team filters, and for the running month it can be made to stop at today. A row of
+ * 31 day markers is then rebuilt to flag which column, if any, is today. The busy state is set
+ * before the timesheet refresh is triggered.
  */
 using System;
 
@@ -17,9 +18,33 @@
 {
 	public partial class WorkAndRestAdminViewModel : BaseNavigationViewModel
     {        
+        // Off by default, so the request covers the whole month unless the user asks otherwise.
+        bool _isCurrentMonthLimitedToToday;
+
         /// <summary>
-        /// Reads SelectedVessel, SelectedDepartment, SelectedMonth, SelectedTeam, ShowSelected and
-        /// _totalDayInMonth. It writes CrewTimeSheet.RequestParameter and CurrentDateMarker.
+        /// When true, a request for the running month ends at today instead of at the last day of
+        /// the month. Past and future months are always requested in full. Changing the value
+        /// reloads the timesheet; setting the same value again does nothing.
+        /// </summary>
+        public bool IsCurrentMonthLimitedToToday
+        {
+            get { return this._isCurrentMonthLimitedToToday; }
+            set
+            {
+                if (this._isCurrentMonthLimitedToToday != value)
+                {
+                    this._isCurrentMonthLimitedToToday = value;
+                    // GetCrewHourDetails does nothing while no vessel is selected; the new value
+                    // is then picked up by the first request that is built.
+                    GetCrewHourDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads SelectedVessel, SelectedDepartment, SelectedMonth, SelectedTeam, ShowSelected,
+        /// IsCurrentMonthLimitedToToday and _totalDayInMonth. It writes
+        /// CrewTimeSheet.RequestParameter and CurrentDateMarker.
         /// </summary>
         void GetCrewHourDetails()
         {
@@ -29,8 +54,9 @@
             {
                 // A fresh request object is built on every call, so team values set by an earlier
                 // call (CthId, IsParentNodeSelected and the rest) drop back to their defaults
-                // unless the team block below sets them again. The range runs from day 1 to day
-                // _totalDayInMonth of the selected month. That value must lie between 1 and the
+                // unless the team block below sets them again. The range runs from day 1 to the day
+                // given by GetLastRequestedDay: _totalDayInMonth of the selected month, or today
+                // when the running month is limited to it. That day must lie between 1 and the
                 // month's real length, or the DateTime constructor throws; for example, 31 in
                 // April throws. Choosing "All" or no department sends a null DepId instead of an
                 // identifier.
@@ -39,7 +65,7 @@
                     DepId = SelectedDepartment != null && SelectedDepartment.Description != "All" ? SelectedDepartment.Identifier : null,
                     VesId = SelectedVessel.Identifier,
                     FromDate = new DateTime(SelectedMonth.Year, SelectedMonth.Month, 1),
-                    ToDate = new DateTime(SelectedMonth.Year, SelectedMonth.Month, this._totalDayInMonth),
+                    ToDate = new DateTime(SelectedMonth.Year, SelectedMonth.Month, this.GetLastRequestedDay()),
                     IsCrewTeamStructureApplicable = this.IsCrewTeamsStructureAccessible
                 };
                 // Team filters are applied only when a team is chosen and the team structure is
@@ -71,6 +97,8 @@
                 // only when IsDay29, IsDay30 or IsDay31 is true. A month without that day avoids
                 // an ArgumentOutOfRangeException only if its flag is false; February 30 is one
                 // such case.
+                // The markers do not depend on IsCurrentMonthLimitedToToday: all 31 are built either
+                // way. When the request stops at today, the flagged column is the last one requested.
                 CurrentDateMarker = new CrewWorkHistoryResponseViewModel(NavigationContext)
                 {
                     Day1 = new CrewMonthlyDetailViewModel(NavigationContext, false) { IsCurrentDate = new DateTime(SelectedMonth.Year, SelectedMonth.Month, 1) == DateTime.Now.Date },
@@ -113,5 +141,28 @@
                 CrewTimeSheet.Refresh();
             }
         }
+
+        /// <summary>
+        /// Returns the day of the selected month at which the request ends. This is
+        /// _totalDayInMonth, unless IsCurrentMonthLimitedToToday is set and the selected month is
+        /// the running one; then it is today, which is itself included.
+        /// </summary>
+        int GetLastRequestedDay()
+        {
+            if (!this._isCurrentMonthLimitedToToday)
+            {
+                return this._totalDayInMonth;
+            }
+            // The clock is read once, so year, month and day all come from the same moment.
+            DateTime today = DateTime.Now.Date;
+            // A past month has no days ahead to leave out. A future month has no day up to today,
+            // and ending it at today would put ToDate before FromDate. Both stay whole.
+            if (SelectedMonth.Year != today.Year || SelectedMonth.Month != today.Month)
+            {
+                return this._totalDayInMonth;
+            }
+            // The limit may only shorten the range, never lengthen it.
+            return Math.Min(today.Day, this._totalDayInMonth);
+        }
     }
 }
